The long-process window does not let a user judge how long a run is taking. Its title shows only the operation name. When no step count is known, the bar fills after about 100 seconds and then stands full while the work goes on, which looks finished or hung.

Once an operation has lasted a few seconds, a titled window should show the running time in its title, plus an estimated total time when the step count is known. Without a step count, the bar should start over once full. Short operations and untitled windows should keep their present title.

The constructor sets Text to operationName when that name is not empty, and the method that handles a step refreshes only the bar, the step label and then the window before it calls Application.DoEvents. Neither place carries any notion of time. A user who watches a slow operation sees a name, a bar and perhaps a step name, and has to guess whether the wait is one minute or twenty.

The mode without a step count is worse. OnOperationTimerTick calls DoStep once per second, and when the bar's Value equals MaximumStepsWhenTimer, which is 100, it sets Step to 0. The intent is clearly to let the bar rest there. A full bar normally means that the work is done, but here it only means that 100 seconds have passed. After that point nothing in the window moves any more.

Both modes matter to existing callers. LongProcessUI creates the form with m_steps - m_currentSteps as the step count and forwards its progress through DoSteps. LongProcessUI2 creates it with only an operation name, so it gets the timer-driven mode. I want both to benefit without any change on their side, so the public methods and constructors keep their signatures.

I put the time into the caption instead of adding another label. The size and position of the existing controls probably come from localised resources, so a new label would need room in every language version of the layout. The caption is already there, it is a single line, and it can be changed from the step method without touching the designer code.

Words such as "elapsed" or "remaining" would need translation as well, so I use a notation that needs none. With a step count the caption reads running time, slash, estimated total, in the way a media player shows its position. Without a step count it shows the running time alone, because there is nothing to estimate from. I format with the invariant culture, so the text looks the same on every machine.

The estimate is the running time multiplied by the bar's Maximum and divided by its Value. I prefer this plain average to a smoothed rate over recent steps, which would need a history of steps and would still be a guess. Because the bar's Value cannot exceed its Maximum, the estimated total is never meaningfully below the running time, and both agree when the last step is done. While Value is still 0 I show the running time only, which also avoids a division by zero.

Take an operation called "Import" with 200 steps, of which 50 are done after 30 seconds. Today the caption is "Import" at that moment, as it is at every other moment. With the new code the total is 30 * 200 / 50, so 120 seconds, and the caption reads "Import - 0:00:30 / 0:02:00". At step 200 after 118 seconds it reads "Import - 0:01:58 / 0:01:58".

Now take "Export" without a step count, advanced only by the timer, at its 250th tick. Today the bar has stood at 100 since the 100th tick and the caption is "Export". With the new code the bar goes from 100 to 1 on tick 101, so at tick 250 it is at 50 on its third pass. If the ticks arrive on time, the caption reads "Export - 0:04:10". Both the bar and the clock show that the window is alive.

For the restart I test Value before calling DoStep and set it to 0 if the bar is full. The full bar therefore stays on screen for one tick and the next tick shows 1. The old check came after DoStep, which pumps messages, so it touched the bar again after arbitrary handlers might have run. In the new order the handler does nothing more once DoStep returns. Switching to the marquee style would be an alternative, but it depends on visual styles being enabled, and callers that report steps in this mode would no longer see them on the bar.

Writing to Text raises a subtle problem: the form has to remember the plain caption, or each refresh would append another time to the previous one. I keep the plain text in m_caption and fill it in OnTextChanged, which also catches a caption that a caller assigns after construction. The flag m_updatingCaption tells that override to ignore the form's own writes. A caller who changes the title in the middle of a run therefore keeps the new title, and the time follows it at the next step.

An empty caption needs separate treatment. A window without a control box and without text probably has no title bar at all, so writing a time into it would make one appear and shift the layout. UpdateCaption returns at once in that case, and such a window looks as it does now, apart from the restarting bar in the timer-driven mode.

Short operations should not flash a clock, and an estimate from the first few milliseconds is worthless anyway. For the first three seconds GetTimeText returns an empty string and the caption stays plain. Steps can also arrive many times per second, so UpdateCaption compares the new text with the current one and writes only on a difference. As the times are cut to whole seconds, the title is normally rewritten about once per second at most, apart from moments when the estimate itself moves.

The clock starts at the end of the constructor, next to where the timer-driven mode starts its timer. When LongProcessUI replaces its form, the new one begins with the steps that are left and with a new clock, so the estimate stays consistent within that window, although it does not cover the earlier part. I do the calculation in seconds as double, so large step counts do not overflow. Hours are not wrapped into days, so a run of 26 hours shows 26 and not 2. In the counted mode the caption changes only when a step is reported. This is acceptable because, while the caller occupies the UI thread, steps are also the points at which messages get pumped.

A caller that reads Text back during a run will now find the time in it, and TextChanged will fire for these updates; I still have to check that nothing in the program compares the title. Tests should pin down that a titled form keeps its exact caption before three seconds, that it shows both times with a step count and one time without, and that an untitled form stays untitled. They should also cover a title assigned in the middle of a run, and a full timer-driven bar that shows 1 after the next tick.

@@ -2,10 +2,14 @@
  * Shows a fixed tool window with a progress bar, a step label and an optional cancel button while
  * a long operation runs on the UI thread. Callers advance the bar through DoStep/DoSteps, which
  * repaint it and pump pending messages so the window keeps responding. Without a positive step
- * count, a one-second timer advances the bar by itself over a 100-step range. Cancel sets the
+ * count, a one-second timer advances the bar by itself over a 100-step range and starts over once
+ * the bar is full. After the first seconds a non-empty caption also shows the running time and,
+ * with a step count, the estimated total time, e.g. "Import - 0:00:30 / 0:02:00". Cancel sets the
  * shared LongProcessUIStateRegistrator.IsCancelled flag, and disposing the form clears it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ralvatix.Tools.UIBlocks
@@ -17,6 +21,22 @@
 		/// timer-driven mode.
 		/// </summary>
 		private readonly int m_operations = -1;
+
+		/// <summary>
+		/// Measures the running time of the process, starting at the end of the constructor.
+		/// </summary>
+		private readonly Stopwatch m_clock = new Stopwatch();
+
+		/// <summary>
+		/// Caption as set by the constructor or by a caller, without the time information.
+		/// </summary>
+		private string m_caption = string.Empty;
+
+		/// <summary>
+		/// True while the form itself writes the caption, so that the text with the time
+		/// information is not taken for a new caption.
+		/// </summary>
+		private bool m_updatingCaption;
 
 		private System.Windows.Forms.ProgressBar m_progressBar;
 		private System.Windows.Forms.Label m_operationLabel;
@@ -71,6 +91,8 @@
 				Text = operationName;
 
 			cancelButton.Visible = allowCancel;
+
+			m_clock.Start();
 		}
 
 		public void DoStep()
@@ -105,6 +127,8 @@
 				m_operationLabel.Update();
 			}
 
+			UpdateCaption();
+
 			Update();
 
 			// Pumps pending window messages so that repaints and a cancel click are handled while
@@ -114,6 +138,20 @@
 
 
 		private const int MaximumStepsWhenTimer = 100;
+
+		/// <summary>
+		/// Running time in seconds before the caption shows any time information.
+		/// </summary>
+		private const int CaptionTimeDelaySeconds = 3;
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			if (!m_updatingCaption)
+				m_caption = Text;
+
+			base.OnTextChanged(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -139,12 +177,65 @@
 
 		private void OnOperationTimerTick(object sender, EventArgs e)
 		{
-		    DoStep();
-
+		    // A full bar would look like a finished process, so the next tick starts it over.
 		    if (m_progressBar.Value == MaximumStepsWhenTimer)
 		    {
-		        m_progressBar.Step = 0;
+		        m_progressBar.Value = 0;
 		    }
+
+		    DoStep();
+		}
+
+		/// <summary>
+		/// Shows the time information behind the caption. An empty caption stays empty.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (m_caption.Length == 0)
+				return;
+
+			string text = m_caption;
+			string timeText = GetTimeText(m_clock.Elapsed.TotalSeconds);
+			if (timeText.Length > 0)
+				text += " - " + timeText;
+
+			// Steps may come many times a second; the title bar is repainted only on a change.
+			if (text == Text)
+				return;
+
+			m_updatingCaption = true;
+			try
+			{
+				Text = text;
+			}
+			finally
+			{
+				m_updatingCaption = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the running time, followed by the estimated total time if the step count is
+		/// known and a step is done, or an empty string during the first seconds.
+		/// </summary>
+		private string GetTimeText(double elapsedSeconds)
+		{
+			if (elapsedSeconds < CaptionTimeDelaySeconds)
+				return string.Empty;
+
+			string elapsedText = FormatTime(elapsedSeconds);
+			if (m_operations <= 0 || m_progressBar.Value <= 0)
+				return elapsedText;
+
+			double totalSeconds = elapsedSeconds * m_progressBar.Maximum / m_progressBar.Value;
+			return elapsedText + " / " + FormatTime(totalSeconds);
+		}
+
+		private static string FormatTime(double seconds)
+		{
+			long wholeSeconds = (long)seconds;
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+				wholeSeconds / 3600, wholeSeconds / 60 % 60, wholeSeconds % 60);
 		}
 
 		#region Windows Form Designer generated code
